Converting a gauge pressure to psia gives a wrong reading today. The unit table gives psia the same factor as psi and nothing says that psia is measured from vacuum, so 0 psi converts to 0 psia instead of about 14.7. We need pressure conversions that respect the gauge or absolute reference, using an atmospheric pressure in kPa supplied by the caller, with the standard atmosphere available as a ready value. Absolute kPa readings must also be convertible to and from any pressure unit. Existing conversions must keep returning exactly what they return now, because spans and differential pressures rely on plain scaling.

The class treats every pressure unit as a single number, units per kPa, and every conversion as a ratio of two such numbers. That is right for the size of a unit, but it says nothing about where zero sits. The psia entry, code 175, has factor 0.1450377, which is the same figure that the comment on the instance conversion quotes for psi. As far as the arithmetic goes the two are the same unit, although the letter at the end of psia means that its zero is vacuum and not the surrounding air.

The effect is easy to work out. Take a vented transmitter that reads 0 psi and ask for psia. The instance conversion computes 0 × (0.1450377 / 0.1450377), which is 0. Zero psia is a perfect vacuum, so the answer is out by a whole atmosphere. Take 2 bar gauge instead, and the present code gives about 29.008 for psia, exactly as it does for psi. The result looks plausible, which makes the mistake harder to spot than an obvious zero.

I cannot simply add an atmosphere inside the existing conversions. A span, a damping band or a differential pressure is a difference between two pressures, and for those the pure ratio is correct even when the target is psia. The arguments do not tell me whether a value is a point or a difference. Other code probably uses the present methods for both, so I leave their formulas alone and state in their comments that they only scale. A reader who picks the wrong one should at least find the warning next to it.

So the shift goes into separate methods whose name says what they do. ConvertGaugeAbsolute exists as an instance method and as a static one, mirroring the pair that the class already has, and the static one keeps the same order of source unit, value and destination unit. I prefer a distinct name to another Convert overload here, because an overload with one more number on the end would hide a real difference in meaning behind a small difference in the argument list.

The atmospheric pressure has to come from the caller. Local pressure varies with altitude and weather, and a plant may have a barometer or a configured site value. I take it in kPa, since that is the unit with factor 1 that everything already passes through. For callers with nothing better there is a StandardAtmosphere constant of 101.325. I do not make it a silent default, because using it is an assumption that ought to be visible at the call.

Each unit needs to know whether its reference is absolute. I add a read-only IsAbsolute property, set through a new constructor that takes one more argument. The existing constructors still work and leave the flag false. I deliberately give it no setter: the lookups hand out the shared table instances, and the comment on Factor already warns what a change to one of those does to later callers. There is no reason to open a second way to do the same damage.

Only psia gets the flag. For a unit such as hPa or kg/m2 the name fixes no reference, and a transmitter may report either kind of pressure in it. Treating all of those as gauge is a convention, and I write it into the property's documentation. Guessing that some other unit is usually meant as absolute would put a hidden assumption into the table, and it would be wrong for somebody.

That convention leaves one gap. An absolute transmitter that reports in kPa delivers a value which the gauge reading of kPa would misinterpret. For this I provide two halves of the path, ConvertToAbsolutekPa and ConvertFromAbsolutekPa. A caller who knows that the reading is absolute scales it to kPa in the ordinary way and passes it to the second method, which yields the right figure in psi, psia or any other unit. ConvertGaugeAbsolute itself is then just the two halves joined, so the sign of the shift is decided in one place for each direction.

With the standard atmosphere the first example now goes to 0 kPa gauge, then 101.325 kPa absolute, then 101.325 × 0.1450377, which is about 14.696 psia. The 2 bar example becomes 200 kPa gauge, 301.325 kPa absolute and about 43.703 psia. In the other direction 0 psia to bar gives −101.325 × 0.01, or −1.01325 bar, which is the gauge reading one expects at full vacuum. The existing Convert still returns 0 and about 29.008 for the first two.

When both units share a reference, the atmosphere cancels. I could let it be added and subtracted again, but that would introduce needless rounding, and it would turn a valid conversion into NaN whenever the caller's barometer value is NaN. So that case goes straight to the existing static conversion, and bar to psi through the new method gives exactly what it gives through the old one. If the references differ and the atmosphere is NaN, the result is NaN, which is the honest answer.

Failure handling follows what the class does already. A null unit gives Double.NaN, and the instance method turns a destination of another unit kind into null with an as cast, so that also ends as NaN. I do not clamp results below absolute zero. A slightly negative psia value can come from sensor error or from an atmosphere value that is a little off, and hiding it would remove a useful sign that something is miscalibrated.

The class is marked Serializable, so a new instance field needs care. Without further marking, a binary stream written before this field exists could fail to load because a member is missing. I mark the field with OptionalField, which needs the System.Runtime.Serialization namespace. A psia unit restored from such an older stream comes back with the flag false and is treated as gauge, so code that restores units should fetch the unit again from the table by its code. I note that beside the field.

The table keeps its field name, its order and every factor. Only the psia row uses the longer constructor, so lookups by code or name should find the same entries with the same numbers as before. The comment above the table explains why that row carries an extra argument, since otherwise it looks like a stray true among twenty-odd similar lines. The header comment also needs a sentence, because it describes conversion as scaling alone, and that is no longer the whole story.

Tests should pin down 0 psi to psia at 101.325 as about 14.696, and 0 psia to bar as −1.01325, with a small tolerance. A round trip from psi to psia and back should return the starting value within rounding. The existing Convert from psi to psia must still return its input, since that is the promise to code dealing in spans. I would also check that a NaN atmosphere does not affect bar to psi, that a null or foreign unit gives NaN, and that 101.325 kPa absolute converts to zero in psi.

@@ -3,10 +3,13 @@
  * kPa, so kPa itself has factor 1, Pa 1000 and bar 0.01. A fixed private table holds one instance
  * per supported code. The static lookups return those shared instances themselves. Converting
  * between two units scales the value by the destination factor over the source factor, so the
- * result passes through kPa. Every conversion returns Double.NaN when a unit is null; the instance
- * method also returns NaN when the destination is not a pressure unit.
+ * result passes through kPa. That scaling ignores the zero point of a unit. Units measured from
+ * vacuum (psia) are marked absolute, and the gauge/absolute conversions shift the value by an
+ * atmospheric pressure given in kPa. Every conversion returns Double.NaN when a unit is null; the
+ * instance methods also return NaN when the destination is not a pressure unit.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace DRADETO.FieldBus.HART.Common.Unit
 {
@@ -31,6 +34,11 @@
         private static readonly HPressureUnit _ReferenceUnit = new HPressureUnit(12, "kPa", "KPA", "kPa", 1);
 
         /// <summary>
+        /// Standard atmosphere in kPa, for callers that have no measured atmospheric pressure
+        /// </summary>
+        public const Double StandardAtmosphere = 101.325;
+
+        /// <summary>
         /// Factor
         /// </summary>
         public Double Factor
@@ -42,6 +50,20 @@
         }
 
         private Double _Factor = 0;
+
+        /// <summary>
+        /// True if the unit itself says that its values are measured from vacuum, as psia does.
+        /// All other units are taken as gauge by the gauge/absolute conversions.
+        /// </summary>
+        public Boolean IsAbsolute
+        {
+            get { return _IsAbsolute; }
+        }
+
+        // Optional, so that streams written without this field can still be read. A psia unit
+        // restored from such a stream counts as gauge; look it up again by code to correct that.
+        [OptionalField]
+        private Boolean _IsAbsolute = false;
 
         /// <summary>
         /// Constructor
@@ -70,8 +92,24 @@
         }
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="code"></param>
+        /// <param name="name"></param>
+        /// <param name="alias"></param>
+        /// <param name="offical"></param>
+        /// <param name="factor"></param>
+        /// <param name="isAbsolute">true if values in this unit are measured from vacuum</param>
+        public HPressureUnit(Byte code, String name, String alias, String offical, Double factor, Boolean isAbsolute)
+            : this(code, name, alias, offical, factor)
+        {
+            this._IsAbsolute = isAbsolute;
+        }
+
+        /// <summary>
         /// Multiplies by the destination factor and divides by this unit's factor; e.g. 2 bar
-        /// (0.01) to psi (0.1450377) gives 2 × 0.1450377 / 0.01 ≈ 29.008.
+        /// (0.01) to psi (0.1450377) gives 2 × 0.1450377 / 0.01 ≈ 29.008. Only scales, which suits
+        /// spans and differential pressures; use ConvertGaugeAbsolute for readings to or from psia.
         /// </summary>
         public override Double Convert(Double sourceValue, HUnit destUnit)
         {
@@ -84,6 +122,19 @@
         }
 
         /// <summary>
+        /// Convert a pressure reading, shifting it when only one of the units is absolute
+        /// </summary>
+        /// <param name="sourceValue"></param>
+        /// <param name="destUnit"></param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa</param>
+        /// <returns></returns>
+        public Double ConvertGaugeAbsolute(Double sourceValue, HUnit destUnit, Double atmosphericPressure)
+        {
+            // The as cast gives null for other unit kinds, which the static method turns into NaN.
+            return ConvertGaugeAbsolute(this, sourceValue, destUnit as HPressureUnit, atmosphericPressure);
+        }
+
+        /// <summary>
         /// Convert
         /// </summary>
         /// <param name="sourceUnit"></param>
@@ -101,6 +152,28 @@
         }
 
         /// <summary>
+        /// Convert a pressure reading, shifting it when only one of the units is absolute; e.g.
+        /// 0 psi at 101.325 kPa atmospheric pressure gives about 14.696 psia.
+        /// </summary>
+        /// <param name="sourceUnit"></param>
+        /// <param name="sourceValue"></param>
+        /// <param name="destUnit"></param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa</param>
+        /// <returns></returns>
+        public static Double ConvertGaugeAbsolute(HPressureUnit sourceUnit, Double sourceValue, HPressureUnit destUnit, Double atmosphericPressure)
+        {
+            if (sourceUnit == null || destUnit == null)
+                return Double.NaN;
+
+            // With the same reference on both sides the atmospheric pressure cancels out.
+            if (sourceUnit.IsAbsolute == destUnit.IsAbsolute)
+                return Convert(sourceUnit, sourceValue, destUnit);
+
+            Double absolutekPa = ConvertToAbsolutekPa(sourceUnit, sourceValue, atmosphericPressure);
+            return ConvertFromAbsolutekPa(destUnit, absolutekPa, atmosphericPressure);
+        }
+
+        /// <summary>
         /// Convert to kPa
         /// </summary>
         /// <param name="value"></param>
@@ -127,7 +200,40 @@
         }
 
         /// <summary>
-        /// Unit Collection
+        /// Convert to absolute kPa; values in a unit that is not absolute are taken as gauge
+        /// </summary>
+        /// <param name="sourceUnit"></param>
+        /// <param name="sourceValue"></param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa</param>
+        /// <returns></returns>
+        public static Double ConvertToAbsolutekPa(HPressureUnit sourceUnit, Double sourceValue, Double atmosphericPressure)
+        {
+            if (sourceUnit == null)
+                return Double.NaN;
+
+            Double kPa = ConvertTokPa(sourceUnit, sourceValue);
+            return sourceUnit.IsAbsolute ? kPa : kPa + atmosphericPressure;
+        }
+
+        /// <summary>
+        /// Convert from absolute kPa; the result is gauge unless the destination unit is absolute
+        /// </summary>
+        /// <param name="destUnit"></param>
+        /// <param name="absolutekPa"></param>
+        /// <param name="atmosphericPressure">Atmospheric pressure in kPa</param>
+        /// <returns></returns>
+        public static Double ConvertFromAbsolutekPa(HPressureUnit destUnit, Double absolutekPa, Double atmosphericPressure)
+        {
+            if (destUnit == null)
+                return Double.NaN;
+
+            Double kPa = destUnit.IsAbsolute ? absolutekPa : absolutekPa - atmosphericPressure;
+            return kPa * destUnit.Factor;
+        }
+
+        /// <summary>
+        /// Unit Collection. Only a unit whose name fixes the vacuum reference is marked absolute;
+        /// a device may report gauge or absolute pressure in any of the others.
         /// </summary>
         private static readonly HPressureUnit[] UnitCollection = 
         {
@@ -151,7 +257,7 @@
             new HPressureUnit(172, "cmHg@0°C", "CMHG@0C", "cmHg @ 0°C", 0.7500615758),
             new HPressureUnit(173, "psf", "PSF", "psf", 20.8854342),
             new HPressureUnit(174, "hPa", "HPA", "hPa", 10),
-            new HPressureUnit(175, "psia", "PSIA", "psia", 0.1450377),
+            new HPressureUnit(175, "psia", "PSIA", "psia", 0.1450377, true),
             new HPressureUnit(176, "kg/m2", "KGM", "kg/m2", 101.9716213),
             new HPressureUnit(177, "ftH2O@4°C", "FTH2O@4C", "ftH2O @ 4°C", 0.33455256331297),
             new HPressureUnit(178, "ftH2O@60°F", "FTH2O@60F", "ftH2O @ 60°F", 0.334989311680276),
